A comeback reward cell keeps showing things that no longer belong to it. Once its reward has been cleared, or it is refreshed with no reward, the old picture and count stay on screen, and preview buttons that were open when it was cleared stay open. A cell that the grid hides also keeps its preview buttons open. An empty cell should show neither the reward nor the buttons, whichever of the two it is asked to show, until it gets a new reward. A hidden cell should have its preview closed. Cells holding a reward should look and switch as they do now.

The cell has two display areas, one for the reward itself and one for the preview buttons, and SwitchButton decides between them. Today it looks only at its argument: the button area gets state and the item area gets the opposite. So exactly one of them is always switched on, even when m_RewardInfo is null. There is no way for the cell to say that it has nothing to show, and that is the root of the problem.

ClearData makes this visible. It nulls m_RewardInfo and the cached item info and does nothing to the display. ComebackItem calls it on each reward cell it walks through in a cache, so this is an ordinary path. Between that call and the next reward, the data says the cell is empty while the screen still says it holds the old item.

RefreshItem has the same gap from the other side. It calls SwitchButton(false), which turns the item area on, and then skips InitGlobItem when m_RewardInfo is null. The goods item is never told anything, so it presumably keeps the icon and count it was last given. A refresh without a reward therefore actively brings an old picture forward. OnHideItem is empty, so a cell hidden with its buttons open keeps that state until something refreshes it.

Take a cell whose reward has item ID 1001 and count 5, with its preview open: button area on, item area off. ClearData leaves it just like that now, offering a preview for a reward that is gone. If SwitchButton(false) follows, the item area comes on and shows 1001 again. With the new lines, ClearData leaves both areas off, and a later SwitchButton(false) or SwitchButton(true) still gives off and off, because there is no reward.

I want the rule inside SwitchButton and not only in ClearData. The method is public, and ComebackItem is handed the cell through SetButtonState, so it probably remembers the cell and later calls SwitchButton(false) on it to close the preview. If ClearData simply turned both objects off itself, that later call would turn the item area of an empty cell back on. With the check on m_RewardInfo in the one method that sets both areas, every path gets the same answer.

Another option is to blank the goods item by calling InitGlobItem with zeros. I don't want that, since how it treats an item ID of 0 would have to be checked, and it might draw a placeholder or a zero count. Hiding the area that holds the picture uses only the call the cell already relies on. It also recovers naturally: once a reward such as ID 2002 is stored and RefreshItem runs, SwitchButton(false) turns the item area on and InitGlobItem receives 2002 with its count and m_nMatune.

Order matters in ClearData. SwitchButton has to come after m_RewardInfo is nulled, because it reads that field; called first, it would turn the item area on and leave the old picture showing. In RefreshItem the present order already works, with the areas settled before the goods item is filled, so I keep it. I do make the empty case an early return there. The existing body tests the reward and m_GlobItem twice in nested conditions, which hides the fact that the empty case has a meaning of its own. The arguments to InitGlobItem stay the same, including the cast of m_nCount to uint.

For OnHideItem, calling SwitchButton(false) is enough. A hidden cell that still has its reward returns to the item area, which is also what any refresh gives it, so the parent meets no state it could not meet already. If the parent closes the same cell again afterwards, the call just sets the same values. Whether the grid always refreshes a cell before showing it again still has to be checked, but the result is right either way.

One consequence needs a look in the parent: a cell that has been cleared is now blank until it is given a reward. If some path clears a cell and shows it again without initialising it, the player will see an empty slot where an outdated picture used to be. That is the honest display, since the cell no longer knows which reward it stands for. I also extend the descriptive comments so they state the empty case.

A test should pin down the states of the two areas. With a reward, SwitchButton(true) gives buttons only and SwitchButton(false) gives the item only. After ClearData with the preview open, both are off and stay off for either argument. RefreshItem with no reward leaves both off, and a new reward after that brings the item area back. Finally, OnHideItem on a cell with an open preview leaves the buttons off and the item area on.

@@ -4,6 +4,8 @@
  * GlobUI_GoodsItem, and resets the cached item info. On a tap, an equippable item tells the parent
  * ComebackItem and swaps to a button area for preview. Any other item tells the parent and passes
  * the tap on to the goods item. The parent ComebackItem comes from SetOverlappedItemCtrl.
+ * A cell without a reward shows neither the item nor the buttons, and hiding a cell closes its
+ * preview.
  */
 using UnityEngine;
 using LoveDance.Client.Network;
@@ -49,12 +51,16 @@
 
     /// <summary>
     /// 交换显示区域
+    /// True shows the preview buttons, false shows the item. While the cell holds no reward, both
+    /// areas stay hidden whichever one is asked for.
     /// </summary>
     public void SwitchButton(bool state)
     {
+        bool hasReward = m_RewardInfo != null;
+
         // The button area and the item area are never shown together.
-        UIUtils.SetActive(m_ButtonArea, state);
-        UIUtils.SetActive(m_ItemArea, !state);
+        UIUtils.SetActive(m_ButtonArea, hasReward && state);
+        UIUtils.SetActive(m_ItemArea, hasReward && !state);
     }
     
     /// <summary>
@@ -70,7 +76,8 @@
     /// </summary>
     public override void OnHideItem()
     {
-
+        // A preview left open must not still be there when the cell is shown again.
+        SwitchButton(false);
     }
 
     /// <summary>
@@ -88,21 +95,18 @@
     public override void RefreshItem()
     {
         // Every refresh returns to the item area, hiding any preview buttons opened by an earlier
-        // tap.
+        // tap. Without a reward the item area is hidden as well.
         SwitchButton(false);
 
-        //刷新显示
-        if (m_RewardInfo != null && m_GlobItem != null)
-        {
-            //获取生成道具信息
-            RewardItemElem rewardItem = m_RewardInfo;
-
-            //刷新图标
-            if (rewardItem != null && m_GlobItem != null)
-            {
-                m_GlobItem.InitGlobItem(rewardItem.m_nItemID, (uint)rewardItem.m_nCount, rewardItem.m_nMatune);
-            }
-        }
+        // The goods item keeps what it was last given, so an empty cell relies on the hidden item
+        // area and has nothing to fill in.
+        if (m_RewardInfo == null || m_GlobItem == null)
+        {
+            return;
+        }
+
+        //刷新图标
+        m_GlobItem.InitGlobItem(m_RewardInfo.m_nItemID, (uint)m_RewardInfo.m_nCount, m_RewardInfo.m_nMatune);
     }
 
     public override void SetOverlappedItemCtrl(object ctrl, UISimpleGrid grid) 
@@ -111,11 +115,14 @@
     }
     /// <summary>
     /// 清除缓存数据
+    /// The cell stays blank until InitItem gives it a new reward.
     /// </summary>
     public void ClearData()
     {
         m_RewardInfo = null;
         ItemInfoArr = null;
+        // This has to follow the reset of the reward: only an empty cell hides both areas.
+        SwitchButton(false);
     }
 
     /// <summary>
